Date ranges can be tested for overlap and joined with +, but that join always spans the gap between them. There is no way to get the days two ranges share, what is left of a range once another is taken out, a clean list of covered periods from a set of ranges that overlap or touch, or the free days inside a range that other ranges leave uncovered. Callers have to rebuild this from day-by-day enumeration. Intersection, subtraction, merging of range lists and gap finding are wanted. Ranges reported as empty should count as having no days.

The class stores an inclusive run of whole days as Zaciatok and Koniec, both at midnight once the constructor has run. It can answer whether a day or a range lies inside it (Obsahuje) and whether another range touches it (MajuPrienik). It can also build one range from two with operator +. That operator takes the earlier start and the later end, and its own comment says the gap between the inputs is included. So the file can say that two ranges overlap but cannot say where. It can join ranges but only into one covering span. A calendar type needs set operations: the shared part of two ranges, what remains of one after another is removed, a list of periods reduced to disjoint pieces, and the free days in a window. Without them every caller walks the days with DajDatumy or the enumerator and rebuilds ranges by hand.

Here is a concrete case. Take 1.3.2024-5.3.2024 and 4.3.2024-10.3.2024. MajuPrienik returns true, and + gives 1.3.2024-10.3.2024. Nothing gives 4.3.2024-5.3.2024, the two days they share. Take also 1.3-3.3, 4.3-6.3 and 10.3-12.3 of the same year. Folding them with + yields 1.3-12.3, which claims 7.3 through 9.3 are covered when they are not.

I plan four instance operations and one static one. DajPrienik returns the shared days. Odcitaj returns what is left of this range after another is taken out. DajMedzery returns the days of this range that a set of other ranges leaves free. JeSusedny tells whether two ranges touch end to start without sharing a day. The static Zluc sorts a collection and merges everything that overlaps or touches. I also add operator & as a short form of DajPrienik. It sits next to operator +, and having a union-like operator without an intersection-like one would be lopsided.

I keep operator + as it is. Changing it to refuse or split disjoint inputs would break whatever already relies on the covering span. Instead I extend its comment to point at Zluc for a union that keeps the gap. The result of + does not change.

The return type is the main design question. An intersection is one range or nothing. I return null for nothing rather than the shared Prazdny field. Prazdny is a public static instance with public setters, so handing it out invites someone to mutate it for everyone. Also, Prazdny is really the single day DateTime.MinValue, not an empty set: PocetDni on it is 1. Null fits the rest of the file too, since Obsahuje(DatumovyRozsah) and MajuPrienik(DatumovyRozsah) already treat a null argument as matching nothing. Subtraction can produce zero, one or two pieces, so Odcitaj returns an IList<DatumovyRozsah>. The pieces come in date order and the list is never null.

Empty ranges need care. JePrazdny is true whenever Zaciatok equals DateTime.MinValue. The new operations treat any range that reports JePrazdny as having no days, whichever side it is on. The intersection with it is null, subtracting it removes nothing, and Zluc and DajMedzery skip it. An empty receiver gives an empty list from Odcitaj and DajMedzery. That matches what the property is documented to mean, and I update its doc comment and the header comment to say so. A side effect is that a range that starts at MinValue and ends later also counts as empty here. That follows the property exactly as written, and I would rather be consistent with it than invent a second notion of emptiness.

The edges of the calendar matter. The obvious way to test adjacency is Koniec.AddDays(1) == other.Zaciatok, but AddDays(1) on 31.12.9999 throws ArgumentOutOfRangeException. I avoid it with a private helper, JeDenPred, that compares the difference of the two dates in whole days and never steps past the end. Odcitaj does step with AddDays. It only calls AddDays(-1) on an intersection start that is strictly later than Zaciatok, and AddDays(1) on an intersection end that is strictly earlier than Koniec. So the stepped date always stays within the original range and cannot overflow. DajMedzery follows the same pattern: it moves its next-free pointer past an intersection only after checking that the intersection ends before Koniec.

Zluc copies each non-null, non-empty input with the copy constructor before sorting. The inputs are never mutated, even though the merge loop extends the last kept range in place through the public Koniec setter. Sorting uses List.Sort with a private comparison, PorovnajZaciatky, which orders by Zaciatok and then by Koniec. That way I need no System.Linq import. A null collection is treated as empty, not as an error, because the method is a normaliser and an absent list has nothing to normalise. The merge rule is that the next range joins the last kept one when MajuPrienik or JeSusedny holds. The result is therefore not just disjoint; consecutive output ranges always have at least one free day between them. DajMedzery relies on exactly that. It clips each merged range to this range with DajPrienik and emits the stretch before it when there is one, then emits the tail after the last covered day.

I considered writing DajMedzery as repeated Odcitaj over a list of remaining pieces. That works but allocates a list per step and is harder to follow. One sorted pass over Zluc's output is linear after the sort and makes the ordering of the result obvious.

Under the new code, the examples behave as follows. Taking 1.3.2024-5.3.2024 & 4.3.2024-10.3.2024 gives 4.3.2024-5.3.2024, and DajPrienik gives the same. The range 1.3.2024-10.3.2024 minus 4.3.2024-5.3.2024 through Odcitaj gives two ranges, 1.3.2024-3.3.2024 and 6.3.2024-10.3.2024. Subtracting 1.3-10.3 from itself gives an empty list, and subtracting a disjoint range gives a one-element list holding a copy of the receiver. Zluc over 10.3-12.3, 1.3-3.3 and 4.3-6.3 gives 1.3-6.3 and 10.3-12.3, because the first two sorted ranges touch. Where + gives 1.3-12.3 for the same inputs, 1.3-12.3 with DajMedzery over those three ranges gives the single gap 7.3-9.3.

None of this touches Parse, ToString, equality or hashing. The string shape the type converter reads and writes stays exactly as it is, and existing callers such as the DateRange copy constructor, which only reads Zaciatok and Koniec, are unaffected. Nothing existing changes its result; the header comment, the JePrazdny summary and the + comment are extended to describe the new behaviour.

One point is subtle. MajuPrienik(DateTime, DateTime) compares the raw arguments, time of day included, while the new operations work on ranges whose ends the constructor has already truncated to midnight. Zluc calls MajuPrienik only with such constructed copies, so the time-of-day quirk documented on that overload cannot bite there. The only way to get a non-midnight end is through the public setters on an existing instance. JeDenPred takes .Date of both arguments anyway, so adjacency holds even in that case.

Tests should pin down several things. The intersection of overlapping, nested, identical, adjacent and disjoint pairs; adjacent and disjoint must give null. Operator & with a null left or right operand should give null. Odcitaj should return zero, one (cut at either end) and two pieces, and a full copy when nothing is removed. A range ending on 31.12.9999 should be subtracted, merged and tested for adjacency without throwing. Zluc should handle unsorted input, nested ranges, touching ranges, nulls, empties and a null collection, and should leave its inputs unchanged. DajMedzery should return the full range when nothing covers it, an empty list when it is fully covered, and gaps at the start, in the middle and at the end. An empty receiver should give empty results.

@@ -1,7 +1,9 @@
 /*
  * Holds an inclusive range of whole days as its first and last date at midnight, with day
- * counting, indexing, containment and overlap tests, merging, value equality and day-by-day
- * enumeration. The constructors order the two dates and drop the time of day before storing them.
+ * counting, indexing, containment and overlap tests, merging, intersection, subtraction, gap
+ * finding and normalisation of range lists, value equality and day-by-day enumeration. A range
+ * that reports JePrazdny counts as having no days in those set operations. The constructors
+ * order the two dates and drop the time of day before storing them.
  * ToString writes two d.M.yyyy dates joined by a hyphen, Parse reads that same shape back, and the
  * attached type converter relies on both for string conversion.
  */
@@ -57,6 +59,7 @@
 
 		/// <summary>
 		/// True for the parameterless constructor, which sets both ends to DateTime.MinValue.
+		/// DajPrienik, Odcitaj, DajMedzery and Zluc treat such a range as holding no days.
 		/// </summary>
 		public bool JePrazdny
 		{
@@ -123,6 +126,17 @@
 		public bool MajuPrienik(DateTime zaciatokPlatnosti, DateTime koniecPlatnosti)
 		{
 			return Zaciatok <= koniecPlatnosti && Koniec >= zaciatokPlatnosti;
+		}
+
+		/// <summary>
+		/// True when the two ranges share no day but one starts on the day after the other ends,
+		/// so together they cover an unbroken run of days. False for null or empty ranges.
+		/// </summary>
+		public bool JeSusedny(DatumovyRozsah datumovyRozsah)
+		{
+			if (datumovyRozsah == null || datumovyRozsah.JePrazdny || JePrazdny)
+				return false;
+			return JeDenPred(Koniec, datumovyRozsah.Zaciatok) || JeDenPred(datumovyRozsah.Koniec, Zaciatok);
 		}
 
 		public int DajIndexDna(DateTime dt)
@@ -132,14 +146,90 @@
 			return (dt.Date - Zaciatok).Days;
 		}
 
+		/// <summary>
+		/// Returns the days both ranges share, or null when they share none or either is null or
+		/// empty.
+		/// </summary>
+		public DatumovyRozsah DajPrienik(DatumovyRozsah datumovyRozsah)
+		{
+			if (datumovyRozsah == null || datumovyRozsah.JePrazdny || JePrazdny)
+				return null;
+			DateTime zaciatok = Zaciatok > datumovyRozsah.Zaciatok ? Zaciatok : datumovyRozsah.Zaciatok;
+			DateTime koniec = Koniec < datumovyRozsah.Koniec ? Koniec : datumovyRozsah.Koniec;
+			if (koniec < zaciatok)
+				return null;
+			return new DatumovyRozsah(zaciatok, koniec);
+		}
+
+		/// <summary>
+		/// Returns the parts of this range not covered by datumovyRozsah, in date order: none when
+		/// it is fully covered, two when datumovyRozsah lies strictly inside, otherwise one. An
+		/// empty range gives an empty list; a null or empty argument removes nothing.
+		/// </summary>
+		public IList<DatumovyRozsah> Odcitaj(DatumovyRozsah datumovyRozsah)
+		{
+			List<DatumovyRozsah> zvysok = new List<DatumovyRozsah>();
+			if (JePrazdny)
+				return zvysok;
+			DatumovyRozsah prienik = DajPrienik(datumovyRozsah);
+			if (prienik == null)
+			{
+				zvysok.Add(new DatumovyRozsah(this));
+				return zvysok;
+			}
+			if (prienik.Zaciatok > Zaciatok)
+				zvysok.Add(new DatumovyRozsah(Zaciatok, prienik.Zaciatok.AddDays(-1)));
+			if (prienik.Koniec < Koniec)
+				zvysok.Add(new DatumovyRozsah(prienik.Koniec.AddDays(1), Koniec));
+			return zvysok;
+		}
+
+		/// <summary>
+		/// Returns the days of this range that none of the given ranges cover, as disjoint ranges
+		/// in date order. Null and empty ranges in obsadene are ignored.
+		/// </summary>
+		public IList<DatumovyRozsah> DajMedzery(IEnumerable<DatumovyRozsah> obsadene)
+		{
+			List<DatumovyRozsah> medzery = new List<DatumovyRozsah>();
+			if (JePrazdny)
+				return medzery;
+			DateTime dalsiVolny = Zaciatok;
+			bool zostavaVolno = true;
+			foreach (DatumovyRozsah rozsah in Zluc(obsadene))
+			{
+				DatumovyRozsah prienik = DajPrienik(rozsah);
+				if (prienik == null)
+					continue;
+				if (prienik.Zaciatok > dalsiVolny)
+					medzery.Add(new DatumovyRozsah(dalsiVolny, prienik.Zaciatok.AddDays(-1)));
+				if (prienik.Koniec >= Koniec)
+				{
+					zostavaVolno = false;
+					break;
+				}
+				dalsiVolny = prienik.Koniec.AddDays(1);
+			}
+			if (zostavaVolno)
+				medzery.Add(new DatumovyRozsah(dalsiVolny, Koniec));
+			return medzery;
+		}
+
 		// Plus spojí dva rozsahy
 		public static DatumovyRozsah operator +(DatumovyRozsah a, DatumovyRozsah b)
 		{
 			// Gives the smallest range covering both, gap included: ranges of days 1-3 and 10-12
-			// give days 1-12.
+			// give days 1-12. Zluc keeps the gap and returns 1-3 and 10-12.
 			DateTime zaciatok = a.Zaciatok < b.Zaciatok ? a.Zaciatok : b.Zaciatok;
 			DateTime koniec = a.Koniec < b.Koniec ? b.Koniec : a.Koniec;
 			return new DatumovyRozsah(zaciatok, koniec);
+		}
+
+		// A & B dá spoločné dni, alebo null ak nemajú prienik
+		public static DatumovyRozsah operator &(DatumovyRozsah a, DatumovyRozsah b)
+		{
+			if (ReferenceEquals(a, null))
+				return null;
+			return a.DajPrienik(b);
 		}
 
 		public static bool operator ==(DatumovyRozsah a, DatumovyRozsah b)
@@ -202,6 +292,54 @@
 				yield return dt;
 			}
 		}
+
+		/// <summary>
+		/// Sorts the ranges by start and merges those that overlap or touch, so the result is a
+		/// list of disjoint ranges in date order with at least one free day between neighbours.
+		/// Null and empty ranges are skipped, a null collection gives an empty list, and the
+		/// input ranges are not modified.
+		/// </summary>
+		public static IList<DatumovyRozsah> Zluc(IEnumerable<DatumovyRozsah> rozsahy)
+		{
+			List<DatumovyRozsah> zoradene = new List<DatumovyRozsah>();
+			if (rozsahy != null)
+			{
+				foreach (DatumovyRozsah rozsah in rozsahy)
+				{
+					if (rozsah != null && !rozsah.JePrazdny)
+						zoradene.Add(new DatumovyRozsah(rozsah));
+				}
+			}
+			zoradene.Sort(PorovnajZaciatky);
+
+			List<DatumovyRozsah> vysledok = new List<DatumovyRozsah>();
+			foreach (DatumovyRozsah rozsah in zoradene)
+			{
+				DatumovyRozsah posledny = vysledok.Count > 0 ? vysledok[vysledok.Count - 1] : null;
+				if (posledny != null && (posledny.MajuPrienik(rozsah) || posledny.JeSusedny(rozsah)))
+				{
+					if (rozsah.Koniec > posledny.Koniec)
+						posledny.Koniec = rozsah.Koniec;
+				}
+				else
+				{
+					vysledok.Add(rozsah);
+				}
+			}
+			return vysledok;
+		}
+
+		private static int PorovnajZaciatky(DatumovyRozsah a, DatumovyRozsah b)
+		{
+			int vysledok = a.Zaciatok.CompareTo(b.Zaciatok);
+			return vysledok != 0 ? vysledok : a.Koniec.CompareTo(b.Koniec);
+		}
+
+		// Porovnáva bez AddDays, aby 31.12.9999 nevyhodilo výnimku
+		private static bool JeDenPred(DateTime den, DateTime nasledujuci)
+		{
+			return nasledujuci.Date > den.Date && (nasledujuci.Date - den.Date).Days == 1;
+		}
 	}
 
 }
